Ending a move-to-animation step is only safe while the walk is still running. Aborting a step whose setup failed throws, because no movement controller was ever found. Aborting one that has already finished strips move type and speed overrides at action priority again, even though they may by then belong to a later step. The step should take back only the overrides it set itself, and only once, however it ends. After a failed setup, an abort should leave movement alone. Error messages, the walk itself and handing control to the player on abort after a successful setup should stay as they are.

The action borrows two things from the movement controller: up to two overrides at OverridePriority.Action, and the character's movement itself. It has no record of having borrowed them. Both OnMovementComplete and Abort work out what to undo by asking the same questions Start asked, namely whether UsedMoveType differs from Undefined and whether MaxSpeedNormalized differs from 1f. Those questions describe how the action is configured, not what it currently holds, and the two only agree while a walk is in progress.

The first place they disagree is a failed start. When the scene object cannot be found, Start logs, sets Done and returns before the controller field is ever assigned. An Abort after that runs base.Abort() and then goes straight to the controller. With MaxSpeedNormalized at 0.5f and UsedMoveType at Undefined it throws a NullReferenceException on ClearMaxSpeedOverride; with both at their defaults it gets one step further and throws on MovePlayerDriven. Either way, an abort that has nothing to undo blows up.

The second is a finished walk. Take MaxSpeedNormalized at 0.5f again, this time with everything found. Start sets the override, the character stops, OnMovementComplete clears it and sets Done. If Abort arrives now, MaxSpeedNormalized is still 0.5f, so the override is cleared a second time. The clear call carries only the priority, with nothing to say whose override is meant, so if a following step has set its own speed at that priority, it probably loses it.

The third is the mirror of the second: a completion callback that arrives after an abort. Abort calls MovePlayerDriven while the callback handed to MoveTo is still outstanding, and the controller may well report the interrupted move through it. Whether it does so, and whether at once or later, still has to be checked in the controller, but today such a callback repeats the clearing as well.

There is also a quieter mismatch. If UsedMoveType or MaxSpeedNormalized changes between Start and the end of the walk, the repeated condition gives a different answer from the first one. A speed that goes from 0.5f back to 1f during the walk means the override is set and never cleared. I don't know that anything does this, but recording what was set closes it at no extra cost.

So I want the action to remember what it holds. Two booleans, _moveTypeOverridden and _maxSpeedOverridden, are written when the overrides are applied, and a single ReleaseOverrides consults them instead of the configuration. It resets each flag before making the matching clear call, so if the controller ever calls back into the action from inside that call, the second pass does not clear the same override again.

In ApplyOverrides I assign each flag from its condition instead of only switching it to true inside the branch. If the same action instance is started more than once, every successful start then records afresh, and a flag left over from an earlier run cannot claim an override that this run did not set.

The overrides have to be recorded before MoveTo is called, not after. If the character already stands at the origin, the controller could finish immediately and invoke OnMovementComplete from within MoveTo. With the flags written first, that callback releases properly. Written afterwards, they would claim overrides the callback had skipped. Start already sets the overrides ahead of the move, so keeping that order is enough.

The failed start needs a little more structure. Start currently has four separate exits that each set Done and return, and each of them would have to make sure no controller is left behind from an earlier run. I would rather have one such exit, so the lookups move into TryResolveMove, which logs whatever is missing and returns false, while Start alone decides what failure means: forget the controller, set Done, return. The lookup order and the four error texts are untouched, and nothing is applied to the character until every lookup has succeeded.

TryResolveMove hands the rotation back through an out parameter, while the position keeps going into its existing field. C# insists that an out parameter be assigned on every path, including the two early failures that occur before the animation provider is asked, so it begins as Quaternion.identity. That value never reaches MoveTo, because Start returns on false. On success the provider's rotation overwrites it, and MoveTo receives the same four arguments as before.

Abort keeps base.Abort() first. After that, a missing controller means the action never moved anyone, so it returns. Otherwise it releases whatever is still held and calls MovePlayerDriven. For the failed start with 0.5f, that means the base abort runs and nothing else happens. For an abort in the middle of a walk at 0.5f, the speed override is cleared once and the player regains control, just as now.

I considered going further and having Abort do nothing at all once the walk has finished. That looks tidier, but OnMovementComplete does not hand control back to the player; only Abort does. If a whole sequence is cancelled after this step is done, that late call may be what frees the character. I can't rule that out from this class, so an abort after completion still calls MovePlayerDriven and only the repeated clearing goes away. For the same reason OnMovementComplete still sets Done unconditionally, even when it comes in after an abort: something may be waiting for it, and it does no harm to anyone else's overrides any more.

Wrapping the clear calls in a null check alone would have cured the exception and nothing more. The second clear would still reach into a later step's settings, because the controller is present in that case. Clearing the field on completion would cure both, but it would also take away the late hand-back I just decided to keep. The flags separate the two concerns: the controller field says whom we moved, the booleans say what we still owe.

Tests should pin the transitions with a controller that counts its calls. A start that finds no scene object followed by Abort must not throw and must touch no controller. A completed walk at 0.5f followed by Abort should show one ClearMaxSpeedOverride and one MovePlayerDriven. An abort during the walk, with the callback fired afterwards, should also show one clear and end with Done set. Default settings should produce no set or clear calls at all, and a controller that completes inside MoveTo should leave no override behind. Finally, a successful run followed by a second start that fails, then an abort, should leave the first run's controller alone.

@@ -3,8 +3,9 @@
  * reports for AnimationName, as one step of a sequence. Start resolves the object, its animation
  * provider, the origin and the movement controller in that order; any missing piece logs an error
  * and ends the action at once by setting Done. Move type and speed overrides are applied at action
- * priority only when they differ from their defaults, and the same checks remove them again on
- * completion or abort. Abort also returns movement to player-driven control.
+ * priority only when they differ from their defaults. The action remembers which ones it has set and
+ * removes exactly those, once, on completion or abort. Abort also returns movement to player-driven
+ * control, unless Start failed and nothing was moved.
  */
 using System;
 using GalsaNia.GameCoreLib;
@@ -27,17 +28,48 @@
         /// </summary>
         private Vector3 _targetPosition;
         private CharacterMovementController _movementController;
+        /// <summary>
+        /// Overrides this action has set on the controller and not cleared yet. They decide what is
+        /// released, not the configured values, which say nothing about what is still held.
+        /// </summary>
+        private bool _moveTypeOverridden;
+        private bool _maxSpeedOverridden;
 
         protected override void Start()
         {
+            Quaternion rot;
+
+            if(!TryResolveMove(out rot))
+            {
+                // Abort must not find a controller left over from an earlier run.
+                _movementController = null;
+                Done = true;
+                return;
+            }
+
+            // Set before moving, because the move may complete within the MoveTo call.
+            ApplyOverrides();
+
+            // The origin rotation is passed along with the position, unlike the close-to action,
+            // which gives only a position and a distance.
+            _movementController.MoveTo(_targetPosition, rot, OnMovementComplete, true);
+        }
+
+        /// <summary>
+        /// Looks up everything the move needs. Logs the first missing piece and returns false; the
+        /// character is not touched here.
+        /// </summary>
+        private bool TryResolveMove(out Quaternion rot)
+        {
+            rot = Quaternion.identity;
+
             ISceneObjectMap objectMap = ServiceLocator.GetService<ISceneObjectMap>();
             _sceneObject = objectMap.GetAssetRepresentation(SceneObjectId);
 
             if(_sceneObject == null)
             {
                 Debug.LogError("Could not find SceneObjectIdentifier for " + SceneObjectId);
-                Done = true;
-                return;
+                return false;
             }
 
             IAnimationProvider animationProvider = _sceneObject.GetComponent<IAnimationProvider>();
@@ -45,21 +77,18 @@
             if(animationProvider == null)
             {
                 Debug.LogError("Could not find AnimationProvider for " + SceneObjectId);
-                Done = true;
-                return;
+                return false;
             }
 
-            Quaternion rot;
             // When the provider is an AutoAnimationController, an unknown animation or one without
             // a reference returns false with a zero position and identity rotation, which ends the
-            // action here.
+            // action without a move.
             bool exists = animationProvider.GetAnimationOrigin(AnimationName, out _targetPosition, out rot);
 
             if(!exists)
             {
                 Debug.LogError("Could not find Animation " + AnimationName + " for " + SceneObjectId);
-                Done = true;
-                return;
+                return false;
             }
             
             _movementController = _sceneObject.GetComponent<CharacterMovementController>();
@@ -67,25 +96,26 @@
             if(_movementController == null)
             {
                 Debug.LogError("Could not find CharacterMovementController for " + SceneObjectId);
-                Done = true;
-                return;
+                return false;
             }
 
-            // The same condition guards clearing in OnMovementComplete and Abort, so setting and
-            // clearing stay paired.
-            if(UsedMoveType != GameCoreLib.Sequence.Enums.MoveType.Undefined)
+            return true;
+        }
+
+        private void ApplyOverrides()
+        {
+            _moveTypeOverridden = UsedMoveType != GameCoreLib.Sequence.Enums.MoveType.Undefined;
+            _maxSpeedOverridden = MaxSpeedNormalized != 1f;
+
+            if(_moveTypeOverridden)
             {
                 _movementController.SetMoveTypeOverride(CharacterMovementController.OverridePriority.Action, UsedMoveType);
             }
 
-            if(MaxSpeedNormalized != 1f)
+            if(_maxSpeedOverridden)
             {
                 _movementController.SetMaxSpeedOverride(CharacterMovementController.OverridePriority.Action, MaxSpeedNormalized);
             }
-
-            // The origin rotation is passed along with the position, unlike the close-to action,
-            // which gives only a position and a distance.
-            _movementController.MoveTo(_targetPosition, rot, OnMovementComplete, true);
         }
 
         /// <summary>
@@ -94,36 +124,43 @@
         /// </summary>
         private void OnMovementComplete(MovementResult result)
         {
-            if(UsedMoveType != GameCoreLib.Sequence.Enums.MoveType.Undefined)
-            {
-                _movementController.ClearMoveTypeOverride(CharacterMovementController.OverridePriority.Action);
-            }
-
-            if(MaxSpeedNormalized != 1f)
-            {
-                _movementController.ClearMaxSpeedOverride(CharacterMovementController.OverridePriority.Action);
-            }
+            ReleaseOverrides();
             
             Done = true;
         }
 
         public override void Abort()
         {
-            // Base abort runs first, then the overrides set in Start are removed and movement is
-            // handed back to the player.
+            // Base abort runs first, then the overrides still held are removed and movement is
+            // handed back to the player. Without a controller nothing was moved.
             base.Abort();
 
-            if(UsedMoveType != GameCoreLib.Sequence.Enums.MoveType.Undefined)
+            if(_movementController == null)
             {
+                return;
+            }
+
+            ReleaseOverrides();
+            _movementController.MovePlayerDriven();
+        }
+
+        /// <summary>
+        /// Clears only what this action still holds, so ending it a second time leaves the overrides
+        /// of a later action alone.
+        /// </summary>
+        private void ReleaseOverrides()
+        {
+            if(_moveTypeOverridden)
+            {
+                _moveTypeOverridden = false;
                 _movementController.ClearMoveTypeOverride(CharacterMovementController.OverridePriority.Action);
             }
 
-            if(MaxSpeedNormalized != 1f)
+            if(_maxSpeedOverridden)
             {
+                _maxSpeedOverridden = false;
                 _movementController.ClearMaxSpeedOverride(CharacterMovementController.OverridePriority.Action);
             }
-
-            _movementController.MovePlayerDriven();
         }
     }
 }
